In CommandsOther.OTHER, many command strings share one plain message with other commands, and each such group exists only as a stack of case labels buried between unrelated single-command branches. Finding out which commands belong together, or adding one to the right group, means reading the whole switch, and a label placed one stack too low silently gets the wrong reply, colour or target. Please make these groups readable and maintainable in one spot. Every command must keep its exact message, colour, target and return value, and null or unknown text must still give false.

The branches I am concerned with all have the same shape: two or more case labels, one call to MSG.AffMultiple_OnCurrent with a text, an MSGcolor and an OSTarget, then break. There are eighteen of them, covering forty-four command strings. They contain no condition and no second statement, so each is really a record saying that these commands give this reply in this colour to this target.

As a switch, that record is hard to use. The "ulrich" pair, the ", related scanographe couldn't be found" pair and the seven labels ending in "web_" follow each other, while other groups sit between branches that answer a single command. A reader who wants to know which commands are equivalent has to scan for stacked labels and tell them apart from single ones. Nothing names the group as a group.

It is also easy to get wrong. In the run that goes from "Elevator_redTrapClose" to "DIFFVIRT ANNULATION - devirt inattendue" there are seven groups in a row. Putting a new label one stack too low compiles without complaint and gives the player another group's message, possibly in another colour or on all targets instead of the current one.

I therefore want these groups as data: one entry per reply, holding the message, the colour, the target and the list of commands that ask for it. The entry mirrors the three arguments of the existing call, so checking it against the branch it replaces is a direct comparison. An index from command to entry then gives the lookup, built once from the same entries so that the commands are written only once.

I considered turning every plain reply into data, including those with one command. For a single command the case label already sits directly above its message, so the switch reads well and a table would gain little for a much larger rewrite. The opposite idea, keeping the stacks and only moving them next to each other, would improve the search but leave membership expressed through label position, which is the fragile part.

I also considered an alias map that turns each extra label into the first one of its group before the switch runs. That would separate the group from its reply, so a reader would need two places to answer one question. Keeping commands and reply in the same entry avoids that.

The lookup belongs in the default branch. Today default sets isDone to false for anything no label matches. It can instead ask the shared replies and store the answer in isDone. With this order an explicit branch is always considered first, and the table only sees strings that no branch claims. No string is currently in both, because the compiler rejects a duplicate label within one switch.

Null needs care. The method's own comment says a null cmd matches no label and goes to default, giving false. A dictionary's TryGetValue throws an ArgumentNullException on a null key, so a plain lookup in default would turn a quiet false into an exception. The helper has to test for null first. That is part of keeping today's contract, not an extra safety measure.

Matching must stay exact too. Several of these commands are only whitespace or depend on it: a single space, a lone newline, " not found" and " to " with their leading spaces. A Dictionary keyed by string uses ordinal equality by default, as the switch does, so I add no comparer, no trimming and no case folding. "ń" also keeps matching by its exact character.

Take "tour" as an example. Today it reaches the stack it shares with "caligosDesert" and calls AffMultiple_OnCurrent with "SittingChair", MSGcolor.red and OSTarget.All. Afterwards no label matches, default finds the entry holding "caligosDesert" and "tour", and makes the call with the same three values, returning true. For "Tour" with a capital, both versions find nothing, show nothing and return false.

There is one thing the compiler does for free that I lose: a repeated label is a build error. To keep that mistake loud, the index uses Add, which throws when the same command appears in two entries. Since this happens while the class initialises, it would break all of CommandsOther, including the ClavierCMD call through which the terminal program fills its returnValue. I accept that, because such a slip shows up on the first command of any run instead of hiding. A command listed both as a branch and in an entry is not detected; the branch wins, and I state that beside the table.

Initialisation order matters as well. Static field initialisers run in textual order within the file, so the list of entries must stand before the index that reads it, and I leave a comment saying so. The entries hold only strings and the MSGcolor and OSTarget values, which are probably enums, so nothing touches the engine while the class loads. The messages are still sent only when a command is handled.

A few comments need attention. The one above "controle" says the "gardien" group is further down, which stops being true, so it should point to the shared replies. The one above "found empty value in " contrasts it with the current-target branches around it; once its neighbours leave, the next branch is the red all-targets "open", so the contrast no longer holds. The method summary must also say that grouped commands count as matches. Remarks worth keeping, such as the one about the lone newline, move with their entries.

A test should walk all forty-four commands and pin the message, colour, target and the true result for each, with exactly one message per command. It should add null, an empty string, two spaces and "not found" without its leading space, all expecting false and no message. "controle" and "gardien" deserve a paired check, since both show "taldalor" on the current target and differ only in blue against red. If MSG cannot be replaced in a test, which still has to be checked, the return values at least can be covered.

@@ -18,8 +18,133 @@
     {
 
         /// <summary>
+        /// One plain reply that several commands have in common: the message, the way it is shown,
+        /// and every command that asks for it.
+        /// </summary>
+        private sealed class SharedReply
+        {
+            public readonly string message;
+            public readonly MSGcolor color;
+            public readonly OSTarget target;
+            public readonly string[] commands;
+
+            public SharedReply(string message, MSGcolor color, OSTarget target, params string[] commands)
+            {
+                this.message = message;
+                this.color = color;
+                this.target = target;
+                this.commands = commands;
+            }
+        }
+
+        // Every group of commands that shares one plain message. To give a command the same reply as
+        // another one, add it to that entry. A command may stand in one entry only, and should not
+        // also be a label in OTHER, because the label would win and the entry would be ignored.
+        private static readonly SharedReply[] SharedReplies =
+        {
+            new SharedReply("clothesFuture", MSGcolor.blue, OSTarget.Current,
+                "ulrich",
+                "track name found "),
+            new SharedReply("cryptosmasher", MSGcolor.blue, OSTarget.All,
+                ", related scanographe couldn't be found",
+                "re-activateListener"),
+            new SharedReply("web_", MSGcolor.blue, OSTarget.Current,
+                "programStandaloneSecuredDESCR",
+                "A",
+                "hornero",
+                ")",
+                "InstallMode",
+                "Get Random HUB for for QuickTeleport: ",
+                "(P1) Issue on CombatSceneTurnStep1 "),
+            new SharedReply("aelita call Type: ", MSGcolor.red, OSTarget.Current,
+                "list option scriptableObject not found",
+                "notEnoughEnergy"),
+            // The first command is a lone newline, so it matches only exactly one line break.
+            new SharedReply("cbVertanim", MSGcolor.blue, OSTarget.All,
+                "\n",
+                "claw"),
+            new SharedReply(" SetActive ", MSGcolor.red, OSTarget.Current,
+                " SetTimeTillReuse: 24",
+                "<color=cyan>LaunchNewTurn</color> - idAttaquant: "),
+            new SharedReply("", MSGcolor.red, OSTarget.Current,
+                "fp",
+                "eagle",
+                "cog",
+                "clone"),
+            new SharedReply("locked", MSGcolor.red, OSTarget.Current,
+                "codeEditorPonct",
+                ") is bigger or equal to GetBattleGuides_Actives(battleG_Attaquants) - 1  => ( "),
+            new SharedReply("afterYield", MSGcolor.red, OSTarget.Current,
+                "Elevator_redTrapClose",
+                "clothesPyjamas"),
+            new SharedReply("fileJeremie_appear", MSGcolor.red, OSTarget.All,
+                "symbole_navskid",
+                "ń"),
+            new SharedReply("SittingChair", MSGcolor.red, OSTarget.All,
+                "caligosDesert",
+                "tour"),
+            new SharedReply("UpdateInternalAmbiance ", MSGcolor.blue, OSTarget.All,
+                "0000",
+                "ARMCHAIR"),
+            new SharedReply("", MSGcolor.blue, OSTarget.All,
+                "expulseParticles",
+                "Half refresh rate"),
+            // Same reply as the "/article?op_id=[" branch in OTHER.
+            new SharedReply("TowerUnivID", MSGcolor.blue, OSTarget.All,
+                "waitFutureVersion",
+                "III"),
+            // The first command is exactly one space. An empty string or two spaces do not match.
+            new SharedReply("perteLGfusion", MSGcolor.blue, OSTarget.All,
+                " ",
+                "DIFFVIRT ANNULATION - devirt inattendue"),
+            // Same text as the "controle" branch in OTHER, but in red.
+            new SharedReply("taldalor", MSGcolor.red, OSTarget.Current,
+                "gardien",
+                "_Config",
+                "CameraBrain.instance.latestCamLocation = "),
+            new SharedReply("SET TEXT ", MSGcolor.red, OSTarget.Current,
+                "ultimate",
+                "adjusting"),
+            // Both commands begin with a space, and do not match without it.
+            new SharedReply("fr-FR", MSGcolor.red, OSTarget.All,
+                " not found",
+                " to "),
+        };
+
+        // Must stay below SharedReplies: static fields are initialised in the order they are written.
+        private static readonly Dictionary<string, SharedReply> SharedRepliesByCommand = IndexSharedReplies();
+
+        private static Dictionary<string, SharedReply> IndexSharedReplies()
+        {
+            Dictionary<string, SharedReply> index = new Dictionary<string, SharedReply>();
+            foreach (SharedReply reply in SharedReplies)
+            {
+                // Add throws when a command is listed twice, so such a mistake cannot go unnoticed.
+                foreach (string command in reply.commands)
+                    index.Add(command, reply);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the shared reply that lists cmd and returns true, or returns false without any
+        /// effect when no entry lists it.
+        /// </summary>
+        private static bool ShowSharedReply(string cmd)
+        {
+            SharedReply reply;
+            // The dictionary does not accept a null key, while a null cmd is simply unmatched.
+            if (cmd == null || !SharedRepliesByCommand.TryGetValue(cmd, out reply))
+                return false;
+
+            MSG.AffMultiple_OnCurrent(reply.message, reply.color, reply.target);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when cmd equals one of the labels below and that branch does not reject it,
-        /// and false otherwise. String switch labels are compared exactly and ordinally, with no
+        /// or when an entry of SharedReplies lists cmd, and false otherwise. Labels and listed
+        /// commands are both compared exactly and ordinally, with no
         /// trimming or case folding, so "Fr" or "fr " would not match "fr". A null cmd matches no
         /// label and goes to default, giving false.
         /// </summary>
@@ -112,31 +237,9 @@
                     MSG.AffMultiple_OnCurrent("transporteurDotToSectorFromSector", MSGcolor.blue, OSTarget.Current);
                     break;
 
-                // Shown on all targets, in contrast to the current-target branches around it.
+                // Blue message sent to all targets.
                 case "found empty value in ":
                     MSG.AffMultiple_OnCurrent(" not found in Spritesheet ", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                case "ulrich":
-                case "track name found ":
-                    MSG.AffMultiple_OnCurrent("clothesFuture", MSGcolor.blue, OSTarget.Current);
-                    break;
-
-                case ", related scanographe couldn't be found":
-                case "re-activateListener":
-                    MSG.AffMultiple_OnCurrent("cryptosmasher", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                // Seven unrelated labels share this one message, including the single characters
-                // "A" and ")".
-                case "programStandaloneSecuredDESCR":
-                case "A":
-                case "hornero":
-                case ")":
-                case "InstallMode":
-                case "Get Random HUB for for QuickTeleport: ":
-                case "(P1) Issue on CombatSceneTurnStep1 ":
-                    MSG.AffMultiple_OnCurrent("web_", MSGcolor.blue, OSTarget.Current);
                     break;
 
                 // Red message sent to all targets.
@@ -152,12 +255,6 @@
                     MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.All);
                     break;
 
-                // Both labels show the same red message on the current target.
-                case "list option scriptableObject not found":
-                case "notEnoughEnergy":
-                    MSG.AffMultiple_OnCurrent("aelita call Type: ", MSGcolor.red, OSTarget.Current);
-                    break;
-
                 case "razGardien":
                     MSG.AffMultiple_OnCurrent("animate skidTransfer of type ", MSGcolor.red, OSTarget.Current);
                     break;
@@ -172,13 +269,6 @@
 
                 case "unknown":
                     MSG.AffMultiple_OnCurrent("comGaugeAnm", MSGcolor.blue, OSTarget.Current);
-                    break;
-
-                // The first label is a string holding only a newline character. It therefore
-                // matches only a cmd that is exactly one line break.
-                case "\n":
-                case "claw":
-                    MSG.AffMultiple_OnCurrent("cbVertanim", MSGcolor.blue, OSTarget.All);
                     break;
 
                 case "etat3Spectre":
@@ -239,7 +329,7 @@
                     MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Current);
                     break;
 
-                // Shows the same text as the "gardien" group further down, but in blue rather than
+                // Shows the same text as the "gardien" entry of SharedReplies, but in blue rather than
                 // red. Both go to the current target.
                 case "controle":
                     MSG.AffMultiple_OnCurrent("taldalor", MSGcolor.blue, OSTarget.Current);
@@ -257,23 +347,8 @@
                     MSG.AffMultiple_OnCurrent("_EmissionColor", MSGcolor.blue, OSTarget.Current);
                     break;
 
-                // Both labels share one red message on the current target. They match only when
-                // cmd has the exact spacing shown, including the leading space on the first label.
-                case " SetTimeTillReuse: 24":
-                case "<color=cyan>LaunchNewTurn</color> - idAttaquant: ":
-                    MSG.AffMultiple_OnCurrent(" SetActive ", MSGcolor.red, OSTarget.Current);
-                    break;
-
                 case "Pause_AndRealWorldCanvas":
                     MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Current);
-                    break;
-
-                // Four short labels share one red message on the current target.
-                case "fp":
-                case "eagle":
-                case "cog":
-                case "clone":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Current);
                     break;
 
                 // The text "territoireVmap" is both a label here and the message shown by the
@@ -311,67 +386,12 @@
                     MSG.AffMultiple_OnCurrent("waitingForCompilationConfirm", MSGcolor.red, OSTarget.Current);
                     break;
 
-                // Both labels share a red "locked" message on the current target. The second label
-                // must match its full text, including spaces and symbols.
-                case "codeEditorPonct":
-                case ") is bigger or equal to GetBattleGuides_Actives(battleG_Attaquants) - 1  => ( ":
-                    MSG.AffMultiple_OnCurrent("locked", MSGcolor.red, OSTarget.Current);
-                    break;
-
                 case "<color=orange>RAZ_STEP_2</color>":
                     MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.All);
                     break;
 
-                case "Elevator_redTrapClose":
-                case "clothesPyjamas":
-                    MSG.AffMultiple_OnCurrent("afterYield", MSGcolor.red, OSTarget.Current);
-                    break;
-
-                // The second label is a single non-ASCII character and is compared by its exact
-                // code point.
-                case "symbole_navskid":
-                case "ń":
-                    MSG.AffMultiple_OnCurrent("fileJeremie_appear", MSGcolor.red, OSTarget.All);
-                    break;
-
-                case "caligosDesert":
-                case "tour":
-                    MSG.AffMultiple_OnCurrent("SittingChair", MSGcolor.red, OSTarget.All);
-                    break;
-
-                case "0000":
-                case "ARMCHAIR":
-                    MSG.AffMultiple_OnCurrent("UpdateInternalAmbiance ", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                case "expulseParticles":
-                case "Half refresh rate":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                // Shows the same blue all-targets message as the "/article?op_id=[" branch.
-                case "waitFutureVersion":
-                case "III":
-                    MSG.AffMultiple_OnCurrent("TowerUnivID", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                // Matches only a cmd that is exactly one space. An empty string or a run of two
-                // spaces falls through to default.
-                case " ":
-                case "DIFFVIRT ANNULATION - devirt inattendue":
-                    MSG.AffMultiple_OnCurrent("perteLGfusion", MSGcolor.blue, OSTarget.All);
-                    break;
-
                 case "> ":
                     MSG.AffMultiple_OnCurrent("Camera.RenderInMilliseconds", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                // Three labels share this branch. Its text matches the "controle" branch, but here
-                // the colour is red.
-                case "gardien":
-                case "_Config":
-                case "CameraBrain.instance.latestCamLocation = ":
-                    MSG.AffMultiple_OnCurrent("taldalor", MSGcolor.red, OSTarget.Current);
                     break;
 
                 // Blue message sent to all targets.
@@ -385,12 +405,6 @@
 
                 case "no GameScene Instance found":
                     MSG.AffMultiple_OnCurrent("xana_spectreAnmLoop", MSGcolor.red, OSTarget.Current);
-                    break;
-
-                // Both labels share a red message on the current target.
-                case "ultimate":
-                case "adjusting":
-                    MSG.AffMultiple_OnCurrent("SET TEXT ", MSGcolor.red, OSTarget.Current);
                     break;
 
                 case "transReduceFrontiere":
@@ -450,13 +464,6 @@
 
                 case "telephones":
                     MSG.AffMultiple_OnCurrent("...", MSGcolor.blue, OSTarget.All);
-                    break;
-
-                // Both labels begin with a space. A cmd of "not found" without the leading space
-                // would not match.
-                case " not found":
-                case " to ":
-                    MSG.AffMultiple_OnCurrent("fr-FR", MSGcolor.red, OSTarget.All);
                     break;
 
                 case "blpXmode":
@@ -489,10 +496,11 @@
                     MSG.AffMultiple_OnCurrent("skidCannotEmbarkLW", MSGcolor.blue, OSTarget.Current);
                     break;
 
-                // Any string not listed above, including null, leaves the method with false and no
+                // No branch lists the string, but it may share its reply with other commands. Any
+                // string missing from SharedReplies too, including null, gives false and has no
                 // side effect.
                 default:
-                    isDone = false;
+                    isDone = ShowSharedReply(cmd);
                     break;
             }
 
